The caption of a document attached to a PNTS header reads badly when the record is only partly filled in. Without a description it ends in a dangling " - ", and without a type it begins with one. A completely blank record shows just the separator. Anything already displaying the caption also gets no signal when the type or description is edited, so it can keep showing old text. The separator should appear only between two real values, and caption changes should be announced. Captions for records with both values must stay as they are.

DisplayName is not stored. Its alias is concat(Type,' - ',Description), and the getter has EvaluateAlias compute that expression on every read. The expression has no notion of a missing part: the separator is a fixed argument, so it goes in whatever the other two arguments hold. As I understand Concat, a null argument simply adds nothing to the text, which leaves the separator standing alone on one side or both.

Take a type whose text is N380 and the description "Račun 1". Today that gives "N380 - Račun 1", which is right and has to survive. With the description null or empty, the same type gives "N380 - ". With no type and the same description, the result is " - Račun 1", and with neither it is " - ". A record with a type but no description is probably the common case, because nothing about the Description setter insists on a value. The missing type is more likely a passing state while someone fills in a new record.

The second weakness is in the two setters. Each passes its own property name to SetPropertyValue and does nothing further, so a change to Type announces Type and a change to Description announces Description. Nobody is told that DisplayName has a different value as well. The comment in the getter says the caption follows later changes, which holds for code that reads it again, but a control or window that has already read it has no reason to do so. The property is hidden in list and detail views, so this matters mainly where it serves as the record's caption.

I want to keep the rule inside the alias. Building the string in the getter with plain C# would be easier to read, but the alias is also what XPO uses when DisplayName appears in a filter or a sort, and the two would then disagree. A three-way Iif covers it: with no type, return the description; with a type but an empty description, return the type alone; otherwise use the same concatenation as now. The last branch keeps the arguments and their order, so a complete record gets the caption it gets today.

Two details in the branches need care. The type-only branch cannot return Type directly, because that would yield the referenced object and the cast to string in the getter would fail. Concat(Type, '') turns it into text by the same route the full caption uses. The description-only branch uses IsNull(Description, ''), so a blank record gives an empty string and not null, and code that expects a string there still receives one. I leave a description made only of spaces alone: it counts as a value and still gets the separator.

For the notification, SetPropertyValue already returns whether the value changed, so each setter can act on that result and stay silent when the same value is assigned again. Both call one small method that raises OnChanged for DisplayName unless the object is loading, since filling an object from the database is not an edit and should not look like one. Callers that assign Type and Description keep doing so exactly as before; the only difference they can notice is one extra change event for DisplayName after a real change.

The header comment says the alias builds the caption from both fields, so it should also say what happens when one is empty. The getter comment needs to separate reading the value from being told about it.

A test should pin the four combinations: "N380 - Račun 1", "N380", "Račun 1" and the empty string, with an empty description behaving like a null one. It should also check that changing either property raises a change for DisplayName and that assigning an equal value does not. Sorting or filtering on DisplayName against the real database still has to be checked, because there the expression becomes SQL, and Type probably stands for its key and not for its text, as it would in the present expression too.

@@ -2,7 +2,7 @@
  * Stores one document attached to a PNTS header as a persistent XPO record. Each record holds a
  * document type, a description, a file type, raw bytes and an uploaded file. It links to its
  * PNTSHeader through a two-way association. Its caption is not stored; an alias builds it from
- * Type and Description.
+ * Type and Description, and puts the separator in only when both have a value.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
@@ -33,12 +33,27 @@
 
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
-        [PersistentAlias("concat(Type,' - ',Description)")]
+        [PersistentAlias("Iif(IsNull(Type), IsNull(Description, ''), " +
+            "IsNullOrEmpty(Description), Concat(Type, ''), " +
+            "Concat(Type, ' - ', Description))")]
         public string DisplayName
         {
-            // EvaluateAlias computes the PersistentAlias expression on each read, so the caption
-            // follows later changes to Type and Description.
+            // EvaluateAlias computes the PersistentAlias expression on each read, so every read
+            // sees the current Type and Description. Concat(Type, '') turns the reference into
+            // text, because the result is cast to string here.
             get { return (string)(EvaluateAlias(nameof(DisplayName))); }
+        }
+
+        /// <summary>
+        /// Announces a new DisplayName after Type or Description has changed, so that whatever
+        /// already shows the caption reads it again. Loading from the database is not a change.
+        /// </summary>
+        private void NotifyDisplayNameChanged()
+        {
+            if (!IsLoading)
+            {
+                OnChanged(nameof(DisplayName));
+            }
         }
 
         RDDocumentTypeCommon _Type;
@@ -52,7 +67,13 @@
         public RDDocumentTypeCommon Type
         {
             get => _Type;
-            set => SetPropertyValue(nameof(Type), ref _Type, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Type), ref _Type, value))
+                {
+                    NotifyDisplayNameChanged();
+                }
+            }
         }
 
         string _Description;
@@ -63,7 +84,13 @@
         public string Description
         {
             get => _Description;
-            set => SetPropertyValue(nameof(Description), ref _Description, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Description), ref _Description, value))
+                {
+                    NotifyDisplayNameChanged();
+                }
+            }
         }
 
         string _FileType;
